The field language block only recognises the exact lowercase codes "fr" and "de". A client asking for "FR", "fr-CH" or "de_AT" silently gets the English labels instead. Matching should ignore case and any region part, so that a regional or upper-case tag still gets the labels for its base language. English stays the fallback.

Language switches on the raw string it is given. Only "fr" and "de" select their label sets, and everything else lands in the discard arm. That arm covers null, the "en" default and any unknown code. So the only reason a regional tag like "fr-CH" or an upper-case "DE" gets English is that the switch compares whole strings exactly. Clients often send a full locale tag rather than a bare two-letter code, so the mismatch is easy to hit. Nothing reports it: the block is still well formed, just in the wrong language.

I want to reduce the argument to its primary subtag before the switch. That means trimming, cutting at the first '-' or '_', and lower-casing with the invariant culture so the result does not depend on the server's culture. I'll put that in a small private helper next to Esc and Lines and keep the switch itself unchanged in meaning. I could instead add more arms such as "fr-FR" and "fr-CA", but that never ends and still misses upper-case input. A case-insensitive comparer on each arm would still not handle region suffixes. Null keeps its current behaviour because the helper reads it as empty, which falls to the English arm.

I also break the one-line method into a labels switch and a return. Each label string goes on its own line, so the three tables can be compared at a glance. The label texts, including the accented French and the German wording, must stay character for character, as must the BEGIN and END lines. The switch now assigns to a string[] local so the collection expressions still have a target type. A doc comment states the matching rule.

For the tests, Language("fr") must produce exactly what it produces today, since a sample block is written from that call. Language() and Language(null) must still give English. New cases should pin that "FR", "fr-CH" and "fr_BE" all equal Language("fr"), and that "de-AT" equals Language("de"). An unrelated tag like "es-ES" must still give English. As an example, Language("fr-CH") now yields "Nom=Name;Numero=Bib;Categorie=Category" as its first label line. Afterwards it yields "Nom=Nom;Numero=Numéro;Categorie=Catégorie". For Language("en") the output is unchanged.

@@ -13,6 +13,10 @@
  /// </summary>
  public static string Esc(string s)=>(s??"").Replace(';',',').Replace('\r',' ').Replace('\n',' ');
  private static string Lines(params string[] lines)=>string.Join("\r\n",lines)+"\r\n";
+ /// <summary>
+ /// Lower-cased primary subtag of a language tag ("fr-CH" and "FR" both give "fr"); null gives empty.
+ /// </summary>
+ private static string BaseLanguage(string tag)=>(tag??"").Trim().Split('-','_')[0].ToLowerInvariant();
  /// <summary>
  /// Twelve fields joined by ';'. The fourth holds RaceType only in legacy mode, though RaceType is
  /// always the eleventh. Null remaining time or laps print empty, and the last empty field leaves a
@@ -32,7 +36,28 @@
   // Each input is split on spaces, with the first word given to Chrono and the last to Channel, so
   // a one-word input feeds both. Start is tagged 0 and finish 1.
   var sp=s.StartInput.Split(' ');var fp=s.FinishInput.Split(' ');return Lines("*** FOLDER INFORMATION BEGIN ***",s.EventId+";"+Esc(legacy?s.EventName:s.VenueName)+(legacy?";"+Esc(s.VenueName):""),$"{LiveModel.Chrono(sp[0])};{LiveModel.Channel(sp[^1])};0;{LiveModel.Chrono(fp[0])};{LiveModel.Channel(fp[^1])};1","","*** FOLDER INFORMATION END ***");}
- public static string Language(string language="en")=>Lines(new[]{"*** FIELD LANGUAGE BEGIN ***"}.Concat(language switch{"fr"=>["Nom=Nom;Numero=Numéro;Categorie=Catégorie","TpsTour=Dernière manche;MeilleurTour=Meilleure manche;TpsCumule=Cumul","Inter1=Secteur 1;Inter2=Secteur 2;Inter3=Secteur 3","Statut=Statut","DNS=Non partant;DNF=Abandon;DSQ=Disqualifié"],"de"=>["Nom=Name;Numero=Startnummer;Categorie=Kategorie","TpsTour=Letzter Lauf;MeilleurTour=Bester Lauf;TpsCumule=Gesamtzeit","Inter1=Sektor 1;Inter2=Sektor 2;Inter3=Sektor 3","Statut=Status","DNS=Nicht gestartet;DNF=Ausgefallen;DSQ=Disqualifiziert"],_=>["Nom=Name;Numero=Bib;Categorie=Category","TpsTour=Last run;MeilleurTour=Best run;TpsCumule=Total time","Inter1=Sector 1;Inter2=Sector 2;Inter3=Sector 3","Statut=Status","DNS=Did not start;DNF=Did not finish;DSQ=Disqualified"]}).Append("*** FIELD LANGUAGE END ***").ToArray());
+ /// <summary>
+ /// Labels are chosen by the primary subtag, ignoring case and any region after '-' or '_', so
+ /// "fr-CH" and "DE" get French and German; anything else, including null, gets English.
+ /// </summary>
+ public static string Language(string language="en"){
+  string[] labels=BaseLanguage(language) switch{
+   "fr"=>["Nom=Nom;Numero=Numéro;Categorie=Catégorie",
+    "TpsTour=Dernière manche;MeilleurTour=Meilleure manche;TpsCumule=Cumul",
+    "Inter1=Secteur 1;Inter2=Secteur 2;Inter3=Secteur 3",
+    "Statut=Statut",
+    "DNS=Non partant;DNF=Abandon;DSQ=Disqualifié"],
+   "de"=>["Nom=Name;Numero=Startnummer;Categorie=Kategorie",
+    "TpsTour=Letzter Lauf;MeilleurTour=Bester Lauf;TpsCumule=Gesamtzeit",
+    "Inter1=Sektor 1;Inter2=Sektor 2;Inter3=Sektor 3",
+    "Statut=Status",
+    "DNS=Nicht gestartet;DNF=Ausgefallen;DSQ=Disqualifiziert"],
+   _=>["Nom=Name;Numero=Bib;Categorie=Category",
+    "TpsTour=Last run;MeilleurTour=Best run;TpsCumule=Total time",
+    "Inter1=Sector 1;Inter2=Sector 2;Inter3=Sector 3",
+    "Statut=Status",
+    "DNS=Did not start;DNF=Did not finish;DSQ=Disqualified"]};
+  return Lines(new[]{"*** FIELD LANGUAGE BEGIN ***"}.Concat(labels).Append("*** FIELD LANGUAGE END ***").ToArray());}
  /// <summary>
  /// Rows are read once so the count in the BEGIN line matches the lines written; a column missing
  /// from a row prints as an empty field.
